Test scripts and interactive sessions can drive the game, but they cannot check anything. Today a script can only print `show` or the change lines and leave someone to read them. A script also cannot wait for something to happen. It has to guess a number of seconds, and `wait 2 until …` quietly waits two seconds and ignores the rest of the line.

Scripts should be able to do two things, both reported on one line with what was found instead:
- state a condition that must hold now: a window shown or hidden, a label's text, a touchable world object, a button's state, a game-state value;
- wait until such a condition holds, with an optional time limit.

The scene runs typed commands through `Run`. The command set is `click`, `touch`, `drag`, `release`, `key`, `type`, `wait`, `show` and `quit`. Every command except `show` and the refused click ends by returning `Changes()`, the `+`/`-`/`~` lines since the last snapshot. That output is the only feedback a script gets. A test built on `Run` has to string-compare all of it, and a human has to read it. Nothing lets a script say "this must be true here" and get a short verdict.

Timing is the second gap. `wait` takes one number, turns it into frames with `Mathf.Max(1, (int)Math.Round(seconds / FRAME_SEC))` and runs them. Every other word on the line is ignored. `wait 2 until shown X` runs 120 frames and says nothing about X. A script that needs a popup or a stage change must over-guess the delay, which makes scripts slow and fragile.

I want one small condition language, used by two entry points. `expect <condition>` checks once and runs no frame. `wait [<seconds>] until <condition>` runs frames one at a time until the condition holds or the limit runs out. Sharing the evaluator is what makes this worth doing. A separate `assert` command with its own checks would double the parsing and would drift from what `wait until` understands.

The conditions should name things the scene already knows how to name, so scripts do not learn a second vocabulary:
- `shown <path>` and `hidden <path>` use `Find`, which already resolves a class name or a `Path`-style path with `#n`.
- `touches <path>` matches the world objects that `show` prints under "touches:".
- `label <path> <text>` compares a label's text exactly.
- `says <text>` holds when any active label contains the text, for when the path is unknown.
- `enabled <Class.field>` and `disabled <Class.field>` read a `UIButton` the way `Refused` does. Disabled or hidden means a click would be refused.
- `state`, `page`, `level`, `gold` and `abrasive` with a value compare against the fields `State()` prints.
- A leading `not` inverts any of them.

For `touches`, the test in `Show` is `obj.active && obj.tag != "GUI"` plus an enabled `Collider2D` among the components. I lift that into a helper that `Show` calls unchanged. The condition and the printout then can never disagree, and `Show`'s output stays byte-for-byte the same.

For the state values, `State()` reads five `DataManager` fields inline. I move those reads into a static `StateValue(name)`, and `State()` passes its results into the same format string. The arguments were boxed into `string.Format` before too, so the printed line does not change.

Comparing a typed value with a game value needs some care, because the field types vary: an enum for the game state and page, numbers for level and points. The file already has `Convert(string, Type)`. It parses an enum by name or number and anything else through `ChangeType`. I reuse it on the expected text with the value's own type and compare with `Equals`. If parsing throws, I also accept a match against the value printed with the invariant culture, the way `State()` prints it. So `expect page` with the enum name works, the number works, and a point type that is not `IConvertible` still compares by its text. When the check fails, the reason shows the printed value, for example `gold is 250`.

For shown and hidden I use `activeInHierarchy`, as `Refused` does for buttons, rather than `active`. A window under a hidden parent is not on screen, and a script asserting it is shown should fail. `touches` keeps `active`, because it must mirror `Show`. `label` also requires `activeInHierarchy` and reports `hidden` separately from a text mismatch. A missing object is reported as unmet with the reason "no object", not thrown. A condition is allowed to be false, and `wait until shown …` may be waiting for an object that does not exist yet. A malformed condition is a script error and throws `ArgumentException`, like `Click` does for an unknown object. This covers an empty condition, an unknown kind, a kind with no argument, and a `Class.field` that is not a button.

For `enabled`/`disabled`, I need the `Class.field` lookup that `Type` already does inline. I move that into a private `Field` helper that both use. `Type` keeps the exact same lookup expression, so a bad name fails there with the same exceptions as today.

Spacing of free text matters for `label` and `says`. The `type` command already takes "the rest of the line" with a counted `Split` and `ElementAtOrDefault`. I make that a local `Rest(n)` in `Run` and use it for `type`, `expect` and both forms of `wait until`. `type` gets the identical expression, so typed text behaves as before. Inside the evaluator, the kind word and then the path are split off with a count of two, so label text keeps its inner spaces.

Results follow the file's existing habits. A passing `expect` returns an empty string and deliberately does not call `Changes()`. It runs no frames, so whatever changed before it is still reported by the next command. A failing `expect` returns one line: `expect failed: <condition> (<what is there>)`. `wait … until` returns `Changes()` as every frame-running command does. On timeout it puts a `wait failed after N.NNs: <condition> (<reason>)` line in front. N counts the frames actually run, which matters because the `Quit` check can stop the loop early. The condition is checked before the first frame, so a condition that already holds runs zero frames. Without a limit, I use a fixed 30 seconds of game time rather than waiting forever, since a script that hangs is worse than one that fails. The unknown-command message and the class summary list `expect` among the commands, and the summary mentions the checks.

Here is a worked example. Today, `expect gold 100` returns `unknown command: expect (click, touch, drag, release, key, type, wait, show, quit)`. After the change, with 250 gold, it returns `expect failed: gold 100 (gold is 250)` and runs no frame. With 100 gold it returns an empty string.

A second example: `wait 2 until shown MainGUI_Ctrl/m_objPageGUI`. Today it always runs 120 frames and ignores everything after the 2. After the change it runs frames until the page object is active in the hierarchy, at most 120 frames. If the page never opens, the output starts with `wait failed after 2.00s: shown MainGUI_Ctrl/m_objPageGUI (hidden)`. Plain `wait 2` still goes through `Wait(F(1))` unchanged.

Existing callers are unaffected. The host builds a scene, runs `Start`, `Changes` and `Show`, and loops over `Run`. The test base concatenates `Run` outputs, and the table tests only use `Get`. None of their current commands produce different text. Besides the new `expect`, the behaviour changes for `wait [<n>] until …`, which now waits on its condition and throws when it has none instead of silently waiting, and for the unknown-command message, which now lists `expect`. I think that is right for a script error.

Tests should pin down several things:
- `expect` runs no frame and leaves the pending changes for the next command.
- `wait until` on a condition that already holds adds no game time.
- A timeout reports the seconds actually run.
- `not` inverts both outcomes.
- Enum values match by name and by number.
- `show` output stays identical, including the touches lines and the state line.

@@ -11,12 +11,16 @@
 /// <summary>
 /// The scene the Unity player would load: one GameObject for each of the game's MonoBehaviour classes,
 /// every public field filled as the scene would, then the lifecycle and frames on the game clock, with
-/// the typed commands of a user (click, touch, drag, release, key, type, wait, show, quit).
+/// the typed commands of a user (click, touch, drag, release, key, type, wait, show, quit) and the checks of a
+/// script: expect a condition now, or wait until it holds.
 /// </summary>
 public class Scene
 {
 	public const float FRAME_SEC = 1f / 60f;
 	private const int DRAG_FRAMES = 10;
+	// How long "wait until" runs the game when the command names no limit.
+	private const float WAIT_UNTIL_SEC = 30f;
+	private const string CONDITIONS = "shown, hidden, touches, label, says, enabled, disabled, state, page, level, gold, abrasive, not";
 
 	// Objects the code finds by tag (each with a collider).
 	private static readonly Dictionary<string, string> s_dicTag = new Dictionary<string, string>
@@ -318,11 +322,17 @@
 	/// <summary>Text typed into a label field: Class.field.</summary>
 	public void Type(string field, string text)
 	{
+		UILabel label = (UILabel)Field(field);
+		label.text = text;
+		Frames(1);
+	}
+
+	// The value of a field named Class.field on the object of that class.
+	private object Field(string field)
+	{
 		int dot = field.IndexOf('.');
 		Component owner = m_dicInstance.First(p => p.Key.Name == field.Substring(0, dot)).Value;
-		UILabel label = (UILabel)owner.GetType().GetField(field.Substring(dot + 1)).GetValue(owner);
-		label.text = text;
-		Frames(1);
+		return owner.GetType().GetField(field.Substring(dot + 1)).GetValue(owner);
 	}
 
 	// ---------------------------------------------------------------- what is shown
@@ -360,6 +370,10 @@
 
 	private static bool IsWindow(GameObject obj) => obj.GetComponent<UIWidget>() == null && obj.GetComponent<UIButton>() == null && obj.GetComponent<UIProgressBar>() == null;
 
+	// A world object a finger touches (jewel, hole, monster): a collider outside the GUI.
+	private static bool IsTouchable(GameObject obj) =>
+		obj.active && obj.tag != "GUI" && obj.GetComponents<Component>().Any(c => c is Collider2D col && col.enabled);
+
 	/// <summary>Every active label (path: text) and filled slider (path: value), the active windows and the game state.</summary>
 	public string Show()
 	{
@@ -378,9 +392,9 @@
 			if (obj.active && obj.transform.parent != null && IsWindow(obj) && obj.transform.childCount > 0)
 				sb.Append(' ').Append(Path(obj));
 		sb.AppendLine();
-		// The world objects a finger touches (jewels, holes, monsters): a collider outside the GUI.
+		// The world objects a finger touches.
 		foreach (GameObject obj in Player.Objects)
-			if (obj.active && obj.tag != "GUI" && obj.GetComponents<Component>().Any(c => c is Collider2D col && col.enabled))
+			if (IsTouchable(obj))
 				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "touches: {0} at ({1:0.00}, {2:0.00}) {3}", Path(obj),
 					obj.transform.position.x, obj.transform.position.y, obj.GetComponent<SpriteRenderer>()?.sprite?.name ?? "-"));
 		sb.AppendLine(State());
@@ -389,8 +403,23 @@
 
 	public static string State() => string.Format(CultureInfo.InvariantCulture,
 		"state: {0} page: {1} level: {2} gold: {3} abrasive: {4} time: {5:0.00}",
-		DataManager.m_nGameState, DataManager.m_nPageGUI, DataManager.Sword_Value.nLevel,
-		DataManager.Point_Data.nGold_Point, DataManager.Point_Data.nAbrasive_Point, Time.time);
+		StateValue("state"), StateValue("page"), StateValue("level"), StateValue("gold"), StateValue("abrasive"), Time.time);
+
+	// The values of the game state that State() prints and a condition can name.
+	private static readonly string[] s_arrStateName = { "state", "page", "level", "gold", "abrasive" };
+
+	private static object StateValue(string name)
+	{
+		switch (name)
+		{
+		case "state": return DataManager.m_nGameState;
+		case "page": return DataManager.m_nPageGUI;
+		case "level": return DataManager.Sword_Value.nLevel;
+		case "gold": return DataManager.Point_Data.nGold_Point;
+		case "abrasive": return DataManager.Point_Data.nAbrasive_Point;
+		default: return null;
+		}
+	}
 
 	private void Snapshot()
 	{
@@ -424,6 +453,86 @@
 		return sb.ToString();
 	}
 
+	// ---------------------------------------------------------------- conditions
+	/// <summary>Checks a condition now, running no frame: null when it holds, else the line saying what is there instead.</summary>
+	public string Expect(string condition)
+	{
+		string unmet = Unmet(condition);
+		return unmet == null ? null : "expect failed: " + condition.Trim() + " (" + unmet + ")\n";
+	}
+
+	/// <summary>Runs frames on the game clock until the condition holds, at most for the given seconds: null when it
+	/// came to hold, else the line saying what is there instead.</summary>
+	public string WaitUntil(float seconds, string condition)
+	{
+		int limit = Mathf.Max(1, (int)Math.Round(seconds / FRAME_SEC));
+		int frames = 0;
+		string unmet = Unmet(condition);
+		for (; frames < limit && unmet != null && !Quit; frames++)
+		{
+			Frames(1);
+			unmet = Unmet(condition);
+		}
+		return unmet == null ? null : string.Format(CultureInfo.InvariantCulture, "wait failed after {0:0.00}s: {1} ({2})\n",
+			frames * FRAME_SEC, condition.Trim(), unmet);
+	}
+
+	// A condition: shown <path>, hidden <path>, touches <path>, label <path> <text>, says <text>, enabled <Class.field>,
+	// disabled <Class.field>, or a value of the game state (state, page, level, gold, abrasive) and what it should be;
+	// "not" before one turns it round. Null when it holds, else what is there instead.
+	private string Unmet(string condition)
+	{
+		string[] w = condition.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0)
+			throw new ArgumentException("no condition (" + CONDITIONS + ")");
+		string rest = w.Length > 1 ? w[1] : "";
+		if (w[0] == "not")
+			return Unmet(rest) == null ? "it holds" : null;
+		if (rest.Length == 0)
+			throw new ArgumentException("condition " + w[0] + " names nothing");
+		if (w[0] == "says")
+			return Player.Objects.Any(o => o != null && o.activeInHierarchy && o.GetComponent<UILabel>()?.text?.Contains(rest) == true)
+				? null : "no label says it";
+		string[] arg = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		string what = arg[0], text = arg.Length > 1 ? arg[1] : "";
+		GameObject obj = w[0] == "shown" || w[0] == "hidden" || w[0] == "touches" || w[0] == "label" ? Find(what) : null;
+		switch (w[0])
+		{
+		case "shown":
+			return obj == null ? "no object" : obj.activeInHierarchy ? null : "hidden";
+		case "hidden":
+			return obj == null || !obj.activeInHierarchy ? null : "shown";
+		case "touches":
+			return obj == null ? "no object" : IsTouchable(obj) ? null : "not touchable";
+		case "label":
+			UILabel label = obj == null ? null : obj.GetComponent<UILabel>();
+			if (label == null)
+				return obj == null ? "no object" : "no label";
+			if (!obj.activeInHierarchy)
+				return "hidden";
+			return label.text == text ? null : "text is \"" + label.text + "\"";
+		case "enabled":
+		case "disabled":
+			UIButton button = Field(what) as UIButton ?? throw new ArgumentException("no button " + what);
+			if (w[0] == "disabled")
+				return button.isEnabled ? "enabled" : null;
+			return !button.isEnabled ? "disabled" : button.gameObject.activeInHierarchy ? null : "hidden";
+		}
+		if (!s_arrStateName.Contains(w[0]))
+			throw new ArgumentException("unknown condition " + w[0] + " (" + CONDITIONS + ")");
+		object value = StateValue(w[0]), want;
+		try
+		{
+			want = Convert(what, value.GetType());
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+		{
+			want = null;
+		}
+		string printed = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		return value.Equals(want) || printed == what ? null : w[0] + " is " + printed;
+	}
+
 	// ---------------------------------------------------------------- commands
 	/// <summary>Runs one typed command and returns what it prints.</summary>
 	public string Run(string line)
@@ -432,6 +541,9 @@
 		if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal))
 			return "";
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// The words from the n-th on, as typed.
+		string Rest(int n) => line.Trim().Split((char[])null, n + 1, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(n) ?? "";
+		string failed = null;
 		switch (w[0])
 		{
 		case "click":
@@ -446,13 +558,22 @@
 			Key((KeyCode)System.Enum.Parse(typeof(KeyCode), w[1], true));
 			break;
 		case "type":
-			Type(w[1], line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? "");
+			Type(w[1], Rest(2));
 			break;
-		case "wait": Wait(F(1)); break;
+		case "wait":
+			// wait <seconds>, or wait [<seconds>] until <condition>: at most that long, until it holds.
+			if (w.Length > 1 && w[1] == "until")
+				failed = WaitUntil(WAIT_UNTIL_SEC, Rest(2));
+			else if (w.Length > 2 && w[2] == "until")
+				failed = WaitUntil(F(1), Rest(3));
+			else
+				Wait(F(1));
+			break;
 		case "show": Changes(); return Show();
+		case "expect": return Expect(Rest(1)) ?? "";
 		case "quit": Application.Quit(); break;
-		default: return "unknown command: " + w[0] + " (click, touch, drag, release, key, type, wait, show, quit)\n";
-		}
-		return Changes();
+		default: return "unknown command: " + w[0] + " (click, touch, drag, release, key, type, wait, show, expect, quit)\n";
+		}
+		return failed + Changes();
 	}
 }
